The platform tests only ever deploy a single instance. Every scenario, from start-up and package replacement through undeployment and host stop, runs against one instance database. Nothing checks that a host reading several databases from Platforms.settings starts one platform per instance, each pointed at its own database. Nothing checks that undeploying one instance leaves the others running and their settings entries in place, or that stopping the host ends every child process.

Please add coverage for two instances served at once, for both the monitoring case and the stop case. Each test also hand-builds the settings file; make writing it straightforward for any number of data sources.

At present every test builds its scenario from one `DeployedInstance` call: "instance-6" in the monitor test and "instance-8" in the stop test. The monitor test does list two connection details in Platforms.settings, but the first points at a free port where nothing listens. It only proves that an unreachable database is logged and skipped. The host never has more than one live instance to manage. The parts of its behaviour that only show with several instances stay unexercised: the running list holding more than one ID, one started line per instance, undeploying one instance without touching another, and stopping the host with several children.

The gap matters because those are the places where per-instance bookkeeping goes wrong in practice. Examples are a monitor that restarts everything when one row changes, or a settings rewrite that drops every data source instead of just the undeployed one. Another is a stop path that only waits on the last process it started. None of those would fail the current tests.

I want two new tests. The first deploys "instance-9" and "instance-10" in separate databases, lists both data sources, and waits until `Running(host)` reports both. Sorted ordinally, that gives "instance-10" then "instance-9", because '1' sorts before '9'. It then checks the started lines. There must be exactly two, and exactly one of them must contain `DataSource={db9.DataSource} InitialCatalog=Flow`. The same holds for db10. Each instance folder must also hold its Platform.settings. The form of that started-line text comes from the existing monitor test's assertion, so I reuse it rather than inventing a new format.

The second half of that test sets instance-9's platform inactive with the same raw `UPDATE [Platform] SET [Active] = 0` the existing test uses, scoped by `platform9.PlatformID`. It waits for the running list to shrink to one and asserts that the list is exactly `{ "instance-10" }`. It waits for db9's data source to leave Platforms.settings and then asserts that db10's data source is still there. Finally it asserts the started-line count is still 2. That last check pins that the surviving platform is not restarted just because a neighbour changed. A restart would print a third started line, as the package swap does in the existing test.

The second new test is the multi-instance form of the stop test. It deploys "instance-11" and "instance-12", waits for two started lines, and collects the platform processes of both instances from /proc. It asserts there are two, stops the host, and asserts that every collected process has exited. It then asserts that Platforms.settings is again the only entry left in the folder, so both instance folders must be gone.

Building Platforms.settings is the repetitive part. Today each test calls `Directory.CreateDirectory(BootstrapHost.Folder)` and then serialises an inline array of `ConnectionStringsTests.Detail(...)` calls. With two more tests doing the same for two data sources, I'd rather have one static helper. It takes data sources in order, creates the folder, and writes one detail per source. The monitor test keeps its ordering. The unreachable `127.0.0.1,{BootstrapHost.FreePort()}` still comes first and `db.DataSource` second, so its comment about the first detail failing and the second being reached stays true. The serialised JSON is the same array as before, because the helper maps each source through `Detail` and calls `ToArray()` before `JsonConvert.SerializeObject`. I call `Detail` through a lambda rather than a method group, in case it has overloads or optional parameters that would make the group conversion ambiguous.

The /proc lookup in the stop test is the other piece both stop tests need. I move it into a static helper that takes an instance ID and returns the matching dotnet processes as an array. The comment about needing Linux moves with it. The existing stop test keeps `Assert.Single(platformProcesses)`, so no check there gets weaker. Its variable simply comes from the helper now. The new stop test concatenates the results for both IDs.

I considered extending the two existing tests with a second instance instead of adding new ones. That would mix concerns: the monitor test is already about the unreachable detail, the package swap and undeployment. It would also make failures harder to read. I also considered giving `DeployedInstance` a flag for an inactive platform, to test activation later. But whether the host even keeps an inactive instance's data source in Platforms.settings at start-up is not something the current tests establish, so I leave that out rather than guess.

Since the undeployment check matches Platforms.settings by substring, the two data sources have to differ, and one must not contain the other. I assert `db9.DataSource` and `db10.DataSource` are unequal up front, so a setup where both databases share a source fails loudly and clearly. Suppose one were a prefix of the other, say a port 1433 next to 14330. The negative `WaitFor` would time out rather than pass falsely. These are probably separate servers on distinct ports, so I don't guard further.

For disposal I follow the file's existing habits. Databases are disposed through `using var` locals with underscore names, and the deconstruction discards `_` the same way the stop test does. In the monitor test I take the second database through `.Database` on the returned tuple, because `_` is already a local there. Instance IDs are new ones so they don't collide with "instance-6" or "instance-8" in /proc matching. "instance-11" and "instance-12" do not contain each other, so each lookup sees only its own child.

The header comment describes each test as writing Platforms.settings and deploying through `DeployedInstance`. I update it to say the file goes through the settings helper and that some tests deploy two instances at once. The rest stays: WaitFor and Running as the polling helpers, with WaitFor shared with the HTTPS tests. Neither helper's signature changes, so `BootstrapProcess.WaitForOutput` and the HTTPS status poll keep compiling and behaving as they do.

@@ -1,9 +1,12 @@
 /*
  * Runs the bootstrap host against instance databases and follows how it manages platform
  * processes. DeployedInstance seeds a database with a package, a platform type pointing at it and
- * an active localhost platform. Each test writes Platforms.settings with connection details,
- * starts the host, and then watches its console lines and Status endpoint while rows change
- * underneath it. WaitFor and Running are the polling helpers, and the HTTPS tests use WaitFor too.
+ * an active localhost platform. Each test writes Platforms.settings through WriteSettings with one
+ * connection detail per data source, starts the host, and then watches its console lines and
+ * Status endpoint while rows change underneath it. Some tests deploy two instances at once, to
+ * check that each gets its own platform, that undeploying one leaves the other running and that
+ * stopping the host ends both. WaitFor and Running are the polling helpers, and the HTTPS tests
+ * use WaitFor too.
  */
 using Flow.Data;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +40,18 @@
     public static string[] Running(BootstrapHost host) =>
         JObject.Parse(host.Client.GetStringAsync("bootstrap/Status").Result)["runningInstanceIDs"].ToObject<string[]>();
 
+    // Writes Platforms.settings with one connection detail per data source, in the given order
+    public static void WriteSettings(params string[] dataSources)
+    {
+        Directory.CreateDirectory(BootstrapHost.Folder);
+        System.IO.File.WriteAllText(BootstrapHost.SettingsPath, JsonConvert.SerializeObject(dataSources.Select(dataSource => ConnectionStringsTests.Detail(dataSource)).ToArray()));
+    }
+
+    // Platform processes are found through /proc cmdline, so tests that use this need Linux.
+    public static System.Diagnostics.Process[] PlatformProcesses(string instanceId) =>
+        System.Diagnostics.Process.GetProcessesByName("dotnet")
+            .Where(p => System.IO.File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(instanceId)).ToArray();
+
     // An instance database holding an active platform for this machine, its type and its package
     public static (FlowDatabase Database, Platform Platform) DeployedInstance(string instanceId, byte[] packageBinary)
     {
@@ -55,10 +70,9 @@
         var (db, platform) = DeployedInstance("instance-6", Packages.Platform());
         using var _ = db;
         using var console = new ConsoleCapture();
-        Directory.CreateDirectory(BootstrapHost.Folder);
         // The first detail points at a free port where nothing listens, and the real database
         // comes second. The host has to log the failure and still reach the second database.
-        System.IO.File.WriteAllText(BootstrapHost.SettingsPath, JsonConvert.SerializeObject(new[] { ConnectionStringsTests.Detail($"127.0.0.1,{BootstrapHost.FreePort()}"), ConnectionStringsTests.Detail(db.DataSource) }));
+        WriteSettings($"127.0.0.1,{BootstrapHost.FreePort()}", db.DataSource);
         using var host = new BootstrapHost(keepSettings: true);
 
         WaitFor(() => Running(host).Contains("instance-6"));
@@ -91,18 +105,48 @@
     }
 
     [Fact]
+    public void Monitor_RunsAPlatformPerInstance_AndStopsOnlyTheUndeployedOne()
+    {
+        var (db9, platform9) = DeployedInstance("instance-9", Packages.Platform());
+        using var _ = db9;
+        var db10 = DeployedInstance("instance-10", Packages.Platform()).Database;
+        using var __ = db10;
+        // The settings check below matches on data sources, so the two databases must differ.
+        Assert.NotEqual(db9.DataSource, db10.DataSource);
+        using var console = new ConsoleCapture();
+        WriteSettings(db9.DataSource, db10.DataSource);
+        using var host = new BootstrapHost(keepSettings: true);
+
+        // Each instance gets one platform process of its own, pointed at its own database.
+        WaitFor(() => Running(host).Length == 2);
+        Assert.Equal(new[] { "instance-10", "instance-9" }, Running(host).OrderBy(id => id, StringComparer.Ordinal));
+        WaitFor(() => console.Lines(StartedLine).Length == 2);
+        Assert.Single(console.Lines(StartedLine), l => l.Contains($"DataSource={db9.DataSource} InitialCatalog=Flow"));
+        Assert.Single(console.Lines(StartedLine), l => l.Contains($"DataSource={db10.DataSource} InitialCatalog=Flow"));
+        Assert.True(System.IO.File.Exists(Path.Combine(BootstrapHost.Folder, "instance-9", "Platform.settings")));
+        Assert.True(System.IO.File.Exists(Path.Combine(BootstrapHost.Folder, "instance-10", "Platform.settings")));
+
+        // instance-9 is undeployed: only its platform stops and only its data source leaves
+        // Platforms.settings, while instance-10 keeps running without a restart.
+        using (var ctx = db9.NewContext())
+            ctx.Database.ExecuteSql($"UPDATE [Platform] SET [Active] = 0 WHERE [PlatformID] = {platform9.PlatformID}");
+        WaitFor(() => Running(host).Length == 1);
+        Assert.Equal(new[] { "instance-10" }, Running(host));
+        WaitFor(() => !System.IO.File.ReadAllText(BootstrapHost.SettingsPath).Contains(db9.DataSource));
+        Assert.Contains(db10.DataSource, System.IO.File.ReadAllText(BootstrapHost.SettingsPath));
+        Assert.Equal(2, console.Lines(StartedLine).Length);
+    }
+
+    [Fact]
     public void Stop_StopsEveryPlatform_AndCleansTheFolderButPlatformsSettings()
     {
         var (db, _) = DeployedInstance("instance-8", Packages.Platform());
         using var __ = db;
         using var console = new ConsoleCapture();
-        Directory.CreateDirectory(BootstrapHost.Folder);
-        System.IO.File.WriteAllText(BootstrapHost.SettingsPath, JsonConvert.SerializeObject(new[] { ConnectionStringsTests.Detail(db.DataSource) }));
+        WriteSettings(db.DataSource);
         using var host = new BootstrapHost(keepSettings: true);
         WaitFor(() => console.Lines(StartedLine).Length == 1);
-        // Platform processes are found through /proc cmdline, so this test needs Linux.
-        var platformProcesses = System.Diagnostics.Process.GetProcessesByName("dotnet")
-            .Where(p => System.IO.File.ReadAllText($"/proc/{p.Id}/cmdline").Contains("instance-8")).ToArray();
+        var platformProcesses = PlatformProcesses("instance-8");
         Assert.Single(platformProcesses);
 
         // After the host has stopped, the child process has exited and Platforms.settings is the
@@ -112,4 +156,27 @@
         Assert.True(platformProcesses[0].HasExited);
         Assert.Equal(new[] { "Platforms.settings" }, Directory.EnumerateFileSystemEntries(BootstrapHost.Folder).Select(Path.GetFileName));
     }
+
+    [Fact]
+    public void Stop_StopsThePlatformOfEveryInstance()
+    {
+        var (db11, _) = DeployedInstance("instance-11", Packages.Platform());
+        var (db12, _) = DeployedInstance("instance-12", Packages.Platform());
+        using var __ = db11;
+        using var ___ = db12;
+        using var console = new ConsoleCapture();
+        WriteSettings(db11.DataSource, db12.DataSource);
+        using var host = new BootstrapHost(keepSettings: true);
+        WaitFor(() => console.Lines(StartedLine).Length == 2);
+        // one child process per instance
+        var platformProcesses = PlatformProcesses("instance-11").Concat(PlatformProcesses("instance-12")).ToArray();
+        Assert.Equal(2, platformProcesses.Length);
+
+        // Stopping the host ends both children and removes both instance folders, leaving
+        // Platforms.settings as the only entry.
+        host.Host.StopAsync().Wait();
+
+        Assert.All(platformProcesses, p => Assert.True(p.HasExited));
+        Assert.Equal(new[] { "Platforms.settings" }, Directory.EnumerateFileSystemEntries(BootstrapHost.Folder).Select(Path.GetFileName));
+    }
 }
